The renewal dialog marks "Определение проблемы" with an asterisk, just like the two dates, but only the dates are checked. If the field is left empty or holds only spaces, saving still sends the request, with an empty problem text. That can create a renewal nobody can act on. An empty problem text should be refused with a message, and the dialog should stay open with everything already typed kept. After any refused input, dates included, the focus should land on the field that needs correcting. The existing date messages and their order must stay as they are.

The form makes a promise that the save path does not keep. Three captions end in an asterisk: the start date, the end date and the problem text. `SaveAsync` tests `_start.Checked` and `_end.Checked`, compares the two values, and then sets `_saving` and goes on to the request. Nothing looks at `_reason` before `_reason.Text.Trim()` is handed to `RenewArchiveAsync`. So the cause is simply a missing check, and trimming makes it slightly worse, because a field holding only blanks turns into an empty string on the way out.

Take a start of 1 March, an end of 31 March and a problem text of three spaces. Today both date tests pass, `_saving` becomes true, and the call receives "03-01" and "03-31" with their year, plus "" as the reason. If the server accepts that, the dialog closes with OK. The caller treats OK as a finished renewal: it reloads the archive list and reopens the detail. The server may reject an empty reason by itself, which still has to be checked, but even then the user pays for a round trip to learn something the form already knows.

With the new check the same input never gets as far as `_saving = true`. The user sees "Укажите определение проблемы.", the dialog stays open with the dates, the remarks and the chosen order untouched, and the caret goes to the problem text. I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string, so that the test agrees with the `Trim` applied when sending. A text such as " насос " still passes and is still sent as "насос".

The smallest fix would be a third `throw new ArgumentException` beside the other two. That would refuse the empty text, but an exception carries only a message, and the catch has no idea which input caused it. Since I also want the focus on the faulty field, the check has to yield two things, the text and the control. A small method returning a nullable tuple does that without a custom exception type, and leaves the catch for failures of the request and anything unexpected.

I keep the call to that method inside the existing `try`. An unexpected exception while reading an input then still ends in the same message box as today. Returning early passes through `finally`, which clears `_saving` and enables the two buttons. Because the return happens before either was changed, that has no effect. The focus is set after the message has been dismissed, as the dialog should be able to accept it again by then.

The order of checks matters when several things are wrong. Suppose the start is 10 March, the end is 5 March and the problem text is empty. Today the user gets "Окончание не может быть раньше старта.", and the new code gives the same text first, now with the focus on the end date. Once that is corrected, the next attempt reports the missing problem text. For unset dates there is one shared message, so I pick the control by state: the start if it is unset, otherwise the end. An end equal to the start remains allowed, since the comparison stays strict.

The remarks and the order carry no asterisk and must stay optional. The order keeps its rule that a missing choice or an id of 0 or less goes out as null. Some comments need care too: the opening description says that saving validates the dates, and the one in `SaveAsync` says that validation throws. Neither would be accurate any more. I also want a remark beside the captions, so that whoever stars another field knows where the matching check belongs.

A test should pin down that an empty and a blank-only problem text make no API call and leave the dialog open, and that a filled one is sent trimmed. It should also cover both date messages taking precedence, and empty remarks still going through. One thing to try by hand is the focus on the date inputs: they are custom controls, and I expect them to accept `Focus` like any other control, but that is probable rather than proven.

@@ -1,9 +1,11 @@
 /*
  * A modal form collects start and end dates, a problem text, remarks and an optional order for
  * renewing one archive row, then sends them to the API. The caller may await LoadOrdersAsync to
- * fill the order list before showing the form. Saving validates the dates, calls RenewArchiveAsync
- * and closes with OK. Errors appear in a message box and the dialog stays open. A _saving flag
- * blocks a second save and blocks closing while the request runs.
+ * fill the order list before showing the form. Saving first checks the dates and the problem text.
+ * Refused input is explained in a message box and the field to correct gets the focus. Otherwise
+ * RenewArchiveAsync is called and the dialog closes with OK. Errors appear in a message box and the
+ * dialog stays open. A _saving flag blocks a second save and blocks closing while the request
+ * runs.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,8 @@
 			wrapped.Margin = new(0, 0, 0, 12);
 			fields.Controls.Add(wrapped, 1, row);
 		}
+		// An asterisk marks a required input. FindInputProblem has to check each of them, in this
+		// same order.
 		Add("Старт обслуживания*", _start, 46);
 		Add("Окончание обслуживания*", _end, 46);
 		Add("Определение проблемы*", _reason, 86);
@@ -93,14 +97,19 @@
 		if (_saving) return;
 		try
 		{
-			// Validation throws so that the catch shows the text as a message. _saving is not set
-			// yet at this point, so nothing is locked.
-			if (!_start.Checked || !_end.Checked) throw new ArgumentException("Укажите дату старта и окончания.");
-			if (_end.Value < _start.Value) throw new ArgumentException("Окончание не может быть раньше старта.");
+			// Refused input never reaches the API. _saving is not set yet at this point, so nothing
+			// is locked and the field can be corrected right away.
+			var problem = FindInputProblem();
+			if (problem.HasValue)
+			{
+				MainForm.Message("Заявка на продление", problem.Value.Text);
+				problem.Value.Input.Focus();
+				return;
+			}
 			_saving = true; _save.Enabled = _cancel.Enabled = false;
 			long? orderId = (_order.SelectedItem as ArchiveOrderOption)?.Id;
 			// Dates are sent as yyyy-MM-dd. A missing order, or an id of 0 or less, is sent as
-			// null. Both texts are trimmed.
+			// null. Both texts are trimmed, and only the remarks may be empty.
 			await _api.RenewArchiveAsync(_archive.Id, _start.Value.ToString("yyyy-MM-dd"), _end.Value.ToString("yyyy-MM-dd"), orderId == null || orderId <= 0 ? null : orderId, _reason.Text.Trim(), _remarks.Text.Trim());
 			// _saving is cleared before Close, otherwise the FormClosing handler would cancel this
 			// close.
@@ -109,4 +118,18 @@
 		catch (Exception ex) { MainForm.Message("Заявка на продление", ex.Message); }
 		finally { _saving = false; if (!IsDisposed) _save.Enabled = _cancel.Enabled = true; }
 	}
+	/// <summary>
+	/// Checks the required inputs in the order they appear on the form. Returns the message for
+	/// the first problem together with the control the user has to correct, or null when the
+	/// request may be sent.
+	/// </summary>
+	private (string Text, Control Input)? FindInputProblem()
+	{
+		// One message covers both dates, but the control is the one that is still unset.
+		if (!_start.Checked || !_end.Checked) return ("Укажите дату старта и окончания.", _start.Checked ? _end : _start);
+		if (_end.Value < _start.Value) return ("Окончание не может быть раньше старта.", _end);
+		// Blanks alone count as empty, because the text is trimmed before it is sent.
+		if (string.IsNullOrWhiteSpace(_reason.Text)) return ("Укажите определение проблемы.", _reason);
+		return null;
+	}
 }
